Copying a role into an organisation keeps the source name even when that organisation already has a role called the same, so copying inside one organisation always leaves two roles nobody can tell apart. A copy should keep its name when it is free there and otherwise take the first free numbered form, such as Clerk(2), then Clerk(3). An id with no role behind it should add nothing at all; today leftover module rights under such an id are still copied to a role that does not exist. Rights, validity, sort position and the meaning of the returned count stay as they are.

CopyRole takes a target organisation and an array of role ids. For each id it draws a fresh sequence value, inserts a role row selected from the source row, and then inserts the module rows selected from the source role's rights. The role insert selects role_name straight from the source, so the copy's name is whatever the source is called. Nothing in that path asks whether the target organisation already uses the name.

That sits badly with CheckRole, whose stated purpose is to tell a caller that an organisation already has a role with a given name so that a duplicate can be refused. Its query, GET_ORG_ROLE, counts rows with the same org_sid and the same role_Name. Copying goes round that rule entirely. The worst case is copying a role within its own organisation, because there the source itself holds the name and a collision is certain.

Say role 7 is called Clerk, has three module rows, and belongs to organisation 20. Calling CopyRole with 20 and an array holding "7" today gives organisation 20 a second role named Clerk and returns 4, one role row plus three module rows. With the new lines the name Clerk is found to be taken, Clerk(2) is tried and found free, and the copy is stored as Clerk(2). The return value is still 4, since the same number of rows goes in. Copying role 7 into an organisation without a Clerk stores Clerk, exactly as now.

There is a second gap in the same loop. The comment beside the role insert says that an id with no matching role inserts 0 rows there and 0 below, but the second half only holds if no module rows remain under that id. The module insert filters t_sys_role_module on role_sid alone and never looks at t_sys_role. If id "99" has no role but two leftover rights rows, the present code adds 0 and then 2, and those two rows carry a new role id that no role has.

The business layer clears user links and module rights before it deletes a role, so leftovers should be rare. Still, the copy ought not to multiply them. Because I need the source name before choosing a new one, reading it first answers both questions: a null scalar means there is no role, and the loop moves on. For "99" the result becomes 0, no rights rows appear, and no sequence value is drawn for nothing.

The first alternative I consider is refusing, meaning CopyRole skips or throws when the name is taken. CheckRole supports that for creating a role, where a person can type another name. Here a whole array is copied in one call and the only answer is a total row count, so a skipped role would be hard to notice and an exception would leave the earlier ids copied and the later ones not. A numbered name lets every role through and leaves a visible hint that it may want renaming.

The second alternative is loading all the roles of the target organisation and picking a name in memory. That saves a query per candidate but brings in a string comparison of my own, which could disagree with the database about what counts as equal. Asking CheckRole for each candidate keeps one definition of a taken name. It costs one query when the name is free and one more for each numbered form tried, which is small for something done by hand.

The order of work inside the loop matters. The name is chosen for one id just before that id's row is inserted, not for the whole array up front. If the array holds two roles from different organisations that are both called Clerk, the first takes Clerk and the second should find it taken and become Clerk(2). The same goes for an id listed twice. This relies on a count seeing rows inserted a moment earlier through the same dal object, which is probably so but deserves a check against the real database.

The numbering always appends to the source name as it stands. A role already called Clerk(2), copied where that name is taken, becomes Clerk(2)(2). I could strip a trailing number and count on from it, but a name such as Grade(2) may carry its number on purpose, and turning it into Grade(3) would say something false. The stacked form is ugly yet honest, and it can be renamed.

A longer name raises the question of column width. The suffix adds at least three characters, and a source name that nearly fills ROLE_NAME could then be rejected by the database where the plain copy went in. I don't know the width from this code, so I won't invent a limit or cut names silently. The column definition still has to be checked; if it is tight, shortening the base before the suffix belongs in the naming method.

A role without a name should behave as it does now. The scalar then probably comes back as DBNull and not null, so it passes the existence test, and its text is an empty string. Oracle treats an empty string as null, so the equality in the count matches nothing, the name is left alone, and the insert stores null again. No special branch is needed for it.

The two insert statements move out of the method into static strings at the top, next to GET_ORG_ROLE. One of them has to change anyway, since the name becomes a parameter, and fixed SQL is better read beside the count query it now depends on than rebuilt on every pass of the loop. I add the parameters in the order their placeholders appear, new_sid, rolename, org_sid, sid, so the call is right whether the provider binds by name or by position. ISVALID and SORT_ID are still selected from the source. Giving the copy its own sort value would be a separate decision, because several roles copied together keep their relative order today.

Two copies running at the same moment can still choose the same name, as the count and the insert are separate statements. Checking with CheckRole before creating a role has the same window, and closing it properly would take a unique constraint on organisation and name, which is a schema matter. The signature, the array argument and the returned sum of inserted rows are unchanged, so the business layer's call compiles as it is. The comments on CheckRole, on CopyRole and at the head of the source need to mention the naming, and the one claiming that the source name is kept must go.

Tests against a scratch schema should pin the free name kept as it is, the first collision giving (2), an existing (2) giving (3), and two sources of the same name in one array ending up different. They should also show that the rights, ISVALID and SORT_ID of a renamed copy equal those of its source, that the count is still 4 for a role with three module rows, and that an id with rights rows but no role returns 0 and leaves t_sys_role_module untouched.

@@ -4,8 +4,9 @@
  * match the @ placeholders in its SQL, then runs it through the inherited dal, returning a
  * DataSet, an affected-row count or a scalar. Role ids come from the Oracle sequence
  * seq_t_sys_role, either inside the insert (Add) or drawn first and then reused across two inserts
- * (CopyRole). Deleting a role is split over separate calls for the role row, its user links and
- * its module rights, so a caller removing a role issues each one it needs.
+ * (CopyRole). A copied role whose name is already taken in the target organisation is stored under
+ * a numbered name instead. Deleting a role is split over separate calls for the role row, its user
+ * links and its module rights, so a caller removing a role issues each one it needs.
  */
 using System;
 using System.Data;
@@ -64,6 +65,27 @@
 		/// Counts roles of the organisation with exactly this name; CheckRole reads the count.
 		/// </summary>
 		private static string GET_ORG_ROLE="select count(*)  cnt from t_sys_role where org_sid=@org_sid and  role_Name=@role_name";
+		/// <summary>
+		/// Reads the name CopyRole starts from; no row means there is no role to copy.
+		/// </summary>
+		private static string GET_ROLE_NAME="select role_name from t_sys_role where sid=@sid";
+		/// <summary>
+		/// ISVALID and SORT_ID come from the source row; the SID, the name and the organisation
+		/// are supplied by CopyRole.
+		/// </summary>
+		private static string COPY_ROLE=@"insert into t_sys_role
+                                                 (sid, role_name, isvalid, sort_id, org_sid)
+                                          select @new_sid, @rolename, isvalid, sort_id, @org_sid
+                                            from t_sys_role
+                                           where sid=@sid";
+		/// <summary>
+		/// Copies every module row of the source role, keyed to the new role id.
+		/// </summary>
+		private static string COPY_ROLE_MODULE=@"insert into t_sys_role_module
+                                                 (role_sid, module_sid, right)
+                                          select @new_sid, module_sid, right
+                                            from t_sys_role_module
+                                           where role_sid=@sid";
 		#region 查询企业所有角色
 		public DataSet GetRolesByOrgSid(decimal org_sid)
 		{
@@ -297,7 +319,7 @@
         #region 检查建立同名角色
         /// <summary>
         /// Returns true when the organisation already has a role with this name, so the caller can
-        /// refuse a duplicate.
+        /// refuse a duplicate. CopyRole uses the same test to find a name that is still free.
         /// </summary>
         public bool CheckRole(decimal org_sid,string role_name)
 		{
@@ -335,6 +357,9 @@
 		#region 复制角色
 		/// <summary>
 		/// 复制角色
+		/// A copy keeps the source name when the target organisation does not use it yet, and
+		/// otherwise gets the first free numbered form, such as Clerk(2). An id with no matching
+		/// role is skipped and adds nothing to the returned count.
 		/// </summary>
 		/// <param name="org_sid">要复制到的机构</param>
 		/// <param name="role_sid">要复制的角色</param>
@@ -344,9 +369,25 @@
 			// Sums the affected-row counts of both inserts for every role copied: copying one role
 			// that has 3 module rows adds 1 + 3 = 4.
 			int result=0;
-			string strsql;
 			foreach(string str in role_sid)
 			{
+				//查询源角色名称
+				QueryParameterCollection nameParameters = new QueryParameterCollection();
+				nameParameters.Add("sid",str,DbType.AnsiString);
+
+				object obrole_name=dal.ExecuteScalar(GET_ROLE_NAME,nameParameters);
+
+				// Without a role behind the id nothing is copied, not even module rows that were
+				// left under it, and no sequence value is used up.
+				if(obrole_name==null)
+				{
+					continue;
+				}
+
+				// Chosen after the previous role was inserted, so two sources with the same name
+				// in one call do not end up sharing it.
+				string newrole_name=GetFreeRoleName(org_sid,obrole_name.ToString());
+
 				// The new id is drawn before the inserts so the same value can be written into
 				// both the role row and its module rows.
 				object obrole_sid=dal.ExecuteScalar("select seq_t_sys_role.nextval from dual");
@@ -354,35 +395,24 @@
 				string renewrole_sid=obrole_sid.ToString();
 
 				//复制角色
-				strsql="insert into t_sys_role "+
-					" (sid, role_name, isvalid, sort_id, org_sid)"+
-					"   select @new_sid, role_name, isvalid, sort_id, @org_sid"+
-					"     from t_sys_role"+
-					"    where sid=@sid";
-
-				// The copy keeps the source role's name, ISVALID and SORT_ID and only swaps in the
-				// new SID and the target organisation.
+				// The copy keeps the source role's ISVALID and SORT_ID and takes the new SID, the
+				// free name and the target organisation.
 				QueryParameterCollection roleParameters = new QueryParameterCollection();
 				roleParameters.Add("new_sid",renewrole_sid,DbType.AnsiString);
+				roleParameters.Add("rolename",newrole_name,DbType.String);
 				roleParameters.Add("org_sid",org_sid,DbType.Decimal);
 				roleParameters.Add("sid",str,DbType.AnsiString);
 
-				// A source id with no matching role inserts 0 rows here and 0 below, yet the
-				// sequence value drawn for it is still used up.
-				result+=dal.ExecuteNonQuery(strsql,roleParameters);
+				result+=dal.ExecuteNonQuery(COPY_ROLE,roleParameters);
 
 				//复制模块访问权限
-				strsql="insert into t_sys_role_module"+
-					"  (role_sid, module_sid, right)"+
-					"  select @new_sid, module_sid, right from t_sys_role_module where role_sid=@sid";
-
 				// Module rows are copied with their RIGHT values unchanged, keyed to the new role
 				// id.
 				QueryParameterCollection moduleParameters = new QueryParameterCollection();
 				moduleParameters.Add("new_sid",renewrole_sid,DbType.AnsiString);
 				moduleParameters.Add("sid",str,DbType.AnsiString);
 
-				result+=dal.ExecuteNonQuery(strsql,moduleParameters);
+				result+=dal.ExecuteNonQuery(COPY_ROLE_MODULE,moduleParameters);
 			}
 
 			// The count covers rows inserted across all roles in role_sid, not the number of roles
@@ -390,5 +420,25 @@
 			return result;
 		}
 		#endregion
+
+		#region 生成机构内不重复的角色名
+		/// <summary>
+		/// Returns role_name itself when the organisation has no role of that name; otherwise
+		/// tries role_name(2), role_name(3) and so on and returns the first one still free.
+		/// </summary>
+		private string GetFreeRoleName(decimal org_sid,string role_name)
+		{
+			string newrole_name=role_name;
+			int index=2;
+
+			while(CheckRole(org_sid,newrole_name))
+			{
+				newrole_name=role_name+"("+index.ToString()+")";
+				index++;
+			}
+
+			return newrole_name;
+		}
+		#endregion
 	}
 }
